While the production menu is open, its queue is rebuilt from nothing every second. A press on a skip button that spans a refresh is lost, because the pressed button no longer exists when the finger lifts. The recipe locks have the opposite problem: they are set once on opening and stay stale if the player's level rises, although a tap already follows the new level. A product should keep its cell and button while it is unfinished, with time and price still updating each second. Locks should follow the current level, and a skip should always hit the product shown.

The menu has two lists with very different lives. The recipe cells are made once in Open and never looked at again until the next Open. The queue cells are made again on every run of FillQueue, which InvokeRepeating calls once a second and which also runs after a production starts and after a skip. One list is too static and the other is too restless, and both faults come from how the once-a-second refresh is organised.

The queue fault is the more annoying one. FillQueue begins with Clear("Queue") and then calls AddCell for each unfinished product, attaching a fresh listener to a fresh Skip button. Unity's Button reports a click only when the press and the release land on the same object. If the refresh falls between the two, the pressed object is gone and its replacement never saw the press, so nothing happens. The button looks identical, so to the player it seems to have ignored the tap.

Take a product with 90 seconds left, a finger going down 0.9 seconds after the last refresh and coming up at 1.1 seconds. Under the present lines the refresh at 1.0 replaces the cell, and the release arrives on a button with no press behind it. If the cell survives the refresh, the same release completes the click and the skip goes through. A longer interval would only make the loss rarer and the countdown jerky, so I want the cells to persist instead.

The recipe fault is a mismatch between what is shown and what happens. Open compares recipe.UnlockLevel with PlayerState.Instance.Stats.Level once and sets the Locked child from that. StartProduction makes the same comparison at the moment of the tap. With an UnlockLevel of 5 and a menu opened at level 4, the lock is shown. If the level becomes 5 while the menu is open, the lock stays, yet a tap passes the level check because 5 is not greater than 5. Whether the level can rise with this menu in front still has to be checked, but probably it can, since the refresh runs alongside the rest of the game.

So I want a single periodic step, UpdateCells, which sets every recipe lock from the current level and then brings the queue up to date. It replaces FillQueue as the repeating call, and it is also what runs at the end of Open, StartProduction and Skip. The lock comparison moves out of Open into that step, so the display has one place that decides it. The name passed to InvokeRepeating and to both CancelInvoke calls is a string, so all three have to change together; a missed one would leave the timer running after the menu closes.

For the recipes I keep a dictionary from cell to recipe. Keying by the cell rather than the profile makes no assumption about how ProductProfile compares, and the periodic step only needs to walk the pairs. The Locked text holds the required level, which does not depend on the player, so it can stay where it is in Open. Name, ingredients and production time likewise need no refresh.

For the queue I keep a small record per shown product: the ProductController, the root object of its cell and the price the button currently shows. On each refresh FillQueue walks the queue in order, passes over finished products as it does now, and looks for a record with the same product. If there is one it is reused; if not, a cell is made and its listener attached once. Time, skip visibility and price are then written into whichever cell it got.

Matching by product is better here than matching by position. Reusing the first cell for the first unfinished product would also avoid destroying objects, but when that product finished, its cell would turn into the next product's cell. A press begun on one product could then finish on another and spend gems on the wrong thing. Identity gives the guarantee I am after: a button belongs to one product for its whole life.

A persistent listener makes the captured queue index dangerous. Today the index is at most about a second old, and even that has a gap: if a finished product ahead of it is taken out of the queue, a button made for index 1 acts on whatever has moved into index 1. With a queue of A finished, B and C, taking A away puts C at 1, so a tap on B's button before the next refresh passes C's index with B's price. Once the listener lives as long as the cell, that gap would last for the rest of the production. Skip therefore takes the record and finds the product's present position when tapped, which gives 0 for B.

If the product is no longer in the queue at all, there is nothing to charge for. In that case Skip refreshes the cells and returns before the currency check, so the player is not sent to the gem shop for something that has gone. A product that finishes within the second before the tap, but is still in the queue, goes to SkipProduction as it does at present; I see no reason to alter that here.

The price needs the same care. The listener currently captures the price that was written on the button, so the player pays what is displayed. Working it out again at the tap could charge a different amount from the one on screen. I store the price on the record when the text is set and use that value both for CheckIfEnoughHardCurrency and for SkipProduction, which keeps the displayed and charged amounts equal.

Order and removal have to be handled explicitly now that the list is not emptied each time. Each cell in use is moved to the end of its list in queue order, which yields the queue's order whether cells are old or new and leaves the hidden first cell at the front as the template. Records not used in this pass have their objects destroyed, and the kept list is then replaced with the ones that were used. A product that finishes thus disappears at the next refresh, as it does now.

Open can also be called while the menu already shows another appliance; the tests do this when they open it for a second oven. Open must therefore empty the queue list and both collections before filling them, otherwise records of the previous appliance would linger and lock updates would reach recipe cells already marked for destruction. Reopening for the same appliance goes through the same path and simply starts afresh. One small typing point: the time formatter is called on a double elsewhere in this class, so I assign TimeLeft to a double first rather than assume its declared type.

A test should hold on to the Skip object of a running product, let a refresh or two pass, and assert that it is the same object while the time text has moved on. Another should raise the player's level with the menu open and see the lock vanish within a second. A third should take a finished product out of the queue and tap the next one's button at once, checking that this product is the one finished at the displayed price. Switching from one oven to another should leave only the second oven's products once the frame has ended.

@@ -4,8 +4,9 @@
  * production time, ingredients; locked above the player's level): a tap starts it when it is
  * unlocked, a slot is free and the stash holds its ingredients, which it takes, and tells the
  * server; otherwise a popup tells why. Queue holds the products not yet finished with their time
- * left, refreshed every second while open; the ones in production can be finished at once for
- * gems priced from the skip-cost profiles.
+ * left; the ones in production can be finished at once for gems priced from the skip-cost
+ * profiles. The locks and the queue are brought up to date every second while open; a product
+ * keeps its cell for as long as it is unfinished, so a refresh never cuts off a press on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 [PrefabLocation("ProductionMenu")]
 public class ProductionMenu : BaseMenu
 {
+    /// <summary>
+    /// The cell of an unfinished product in Queue, with the skip price it shows.
+    /// </summary>
+    private class QueueCell
+    {
+        public ProductController Product;
+        public GameObject Root;
+        public int Price;
+    }
+
+    private readonly Dictionary<GameObject, ProductProfile> _recipeCells = new Dictionary<GameObject, ProductProfile>();
+    private readonly List<QueueCell> _queueCells = new List<QueueCell>();
     private ProductionBuildingController _appliance;
 
     public static ProductionMenu Create()
@@ -35,17 +48,20 @@
         _appliance = appliance;
         Open();
         Transform recipes = Clear("Recipes");
+        _recipeCells.Clear();
+        Clear("Queue");
+        _queueCells.Clear();
         foreach (ProductProfile recipe in GameProfile.Instance.GetAllProfiles<ProductProfile>().Where(p => p.ApplianceId == appliance.Profile.ProfileId))
         {
             GameObject cell = AddCell(recipes, recipe, recipe.ProductionTime);
             SetText(cell, "Ingredients", IngredientsText(recipe.Ingredients));
-            cell.transform.Find("Locked").gameObject.SetActive(recipe.UnlockLevel > PlayerState.Instance.Stats.Level);
+            _recipeCells.Add(cell, recipe);
             SetText(cell, "Locked", string.Format(LocalizationController.GetText("production_locked"), recipe.UnlockLevel));
             cell.GetComponent<Button>().onClick.AddListener(() => StartProduction(recipe));
         }
-        CancelInvoke("FillQueue");
-        InvokeRepeating("FillQueue", 1f, 1f);
-        FillQueue();
+        CancelInvoke("UpdateCells");
+        InvokeRepeating("UpdateCells", 1f, 1f);
+        UpdateCells();
     }
 
     /// <summary>
@@ -59,7 +75,7 @@
     public override void CloseFinished()
     {
         base.CloseFinished();
-        CancelInvoke("FillQueue");
+        CancelInvoke("UpdateCells");
         _appliance = null;
     }
 
@@ -79,15 +95,28 @@
         StashController.Instance.Remove(recipe.Ingredients);
         _appliance.AddToProduction(recipe);
         OnlineGameBridge.Instance.Send(GameMessage.CreateProductionStarted(_appliance.State.Uid, recipe.ProfileId));
+        UpdateCells();
+    }
+
+    /// <summary>
+    /// Shows the locks and the queue as they are now; runs every second while open.
+    /// </summary>
+    private void UpdateCells()
+    {
+        foreach (KeyValuePair<GameObject, ProductProfile> cell in _recipeCells)
+        {
+            cell.Key.transform.Find("Locked").gameObject.SetActive(cell.Value.UnlockLevel > PlayerState.Instance.Stats.Level);
+        }
         FillQueue();
     }
 
     /// <summary>
-    /// One cell per unfinished product of the queue; the ones already started have a skip button.
+    /// One cell per unfinished product of the queue, in its order; the ones already started have a
+    /// skip button. A product keeps the cell it has; cells no longer needed are destroyed.
     /// </summary>
     private void FillQueue()
     {
-        Transform queue = Clear("Queue");
+        var shown = new List<QueueCell>();
         for (int i = 0; i < _appliance.State.ProductionQueue.Count; i++)
         {
             ProductController product = _appliance.State.ProductionQueue[i];
@@ -95,28 +124,60 @@
             {
                 continue;
             }
-            GameObject skip = AddCell(queue, product.Profile, product.TimeLeft).transform.Find("Skip").gameObject;
+            QueueCell cell = _queueCells.Find(c => c.Product == product) ?? AddQueueCell(product);
+            shown.Add(cell);
+            cell.Root.transform.SetAsLastSibling();
+            double seconds = product.TimeLeft;
+            SetText(cell.Root, "Time", seconds.PrettyTimeInterval());
+            GameObject skip = cell.Root.transform.Find("Skip").gameObject;
             skip.SetActive(product.StartTime <= ELVIVEX.Time.CurrentTimeServer);
-            int price = Utility.SkipPriceFormula(product.TimeLeft, GameProfile.Instance.GetAllProfiles<SkipCostProfile>());
-            SetText(skip, "Price", price.ToString());
-            int index = i;
-            skip.GetComponent<Button>().onClick.AddListener(() => Skip(index, price));
-        }
-    }
-
-    /// <summary>
-    /// Finishes the product at the queue index for the price, or opens the "need more gems" popup.
-    /// </summary>
-    private void Skip(int index, int price)
-    {
-        CashFlowResult result = CashFlowController.Instance.CheckIfEnoughHardCurrency(price);
+            cell.Price = Utility.SkipPriceFormula(product.TimeLeft, GameProfile.Instance.GetAllProfiles<SkipCostProfile>());
+            SetText(skip, "Price", cell.Price.ToString());
+        }
+        foreach (QueueCell gone in _queueCells.Except(shown))
+        {
+            Destroy(gone.Root);
+        }
+        _queueCells.Clear();
+        _queueCells.AddRange(shown);
+    }
+
+    /// <summary>
+    /// A new cell in Queue for the product, its skip button wired to that product.
+    /// </summary>
+    private QueueCell AddQueueCell(ProductController product)
+    {
+        GameObject root = AddCell(_objectMap.Get("Queue").transform, product.Profile, product.TimeLeft);
+        var cell = new QueueCell { Product = product, Root = root };
+        root.transform.Find("Skip").GetComponent<Button>().onClick.AddListener(() => Skip(cell));
+        return cell;
+    }
+
+    /// <summary>
+    /// Finishes the product of the cell for the price it shows, or opens the "need more gems" popup.
+    /// Only updates the cells if the product has left the queue.
+    /// </summary>
+    private void Skip(QueueCell cell)
+    {
+        var queue = _appliance.State.ProductionQueue;
+        int index = 0;
+        while (index < queue.Count && queue[index] != cell.Product)
+        {
+            index++;
+        }
+        if (index == queue.Count)
+        {
+            UpdateCells();
+            return;
+        }
+        CashFlowResult result = CashFlowController.Instance.CheckIfEnoughHardCurrency(cell.Price);
         if (!result.HasEnough)
         {
             CashFlowController.Instance.OpenIAPMenu(result);
             return;
         }
-        _appliance.SkipProduction(index, price);
-        FillQueue();
+        _appliance.SkipProduction(index, cell.Price);
+        UpdateCells();
     }
 
     /// <summary>
